The database object class used by the classification criteria can only be read from an Object XML fragment. There is no way to build one from known values, such as a database, schema, name and size chosen in code, and no way to turn one back into the same fragment. Saving or exchanging criteria therefore means hand-assembling XML elsewhere, which risks drifting from the element names the parser expects. A new object should be buildable from its values and writable in the exact format the class reads, so that writing and re-reading returns equal values.

The class today has a parameterless constructor that sets the defaults: empty strings for database, schema and name, and -1 for the size. It also has a constructor that takes an XML string and hands it to FillDataFromXML. That method walks an XmlReader forward. It picks up the elements whose names match C_Classification.ObjectDatabase, ObjectSchema, ObjectName and ObjectSize, and it stops at the end tag named C_Classification.Object. The properties are read-only. So the only way an instance gets values is by parsing a fragment, and nothing turns an instance back into one.

The classification criteria keep a list of these objects, filled by reading a node tree string from a reader and passing it to the XML constructor. That covers loading. Anything that wants to create a criterion programmatically, or store one again, has nowhere to go in this class. It would have to build the Object element itself. That code would need to know that the root is named by C_Classification.Object, that the children carry the four other names, and that a missing size means -1. Those rules live in FillDataFromXML, so the writing side belongs next to it.

I want two capabilities. The first is a constructor that takes database, schema, name and size directly. The second is output in the same format the parser accepts. For output I plan a method that writes the Object element onto an XmlWriter supplied by the caller, plus a convenience method that returns the fragment as a string. The writer-based method matters because a container such as the criteria class most likely writes its own element and nests objects inside it. Handing a string back there would force raw-text insertion. The string version matters for symmetry with the existing constructor that takes a string, and for simple round-trip tests.

I prefer XmlWriter to concatenating strings. The file already uses System.Xml, so no new dependency is needed, and XmlWriter handles escaping. A name containing an ampersand or an angle bracket has to come out as an entity, or the reader will fail on it. With a writer, "A&B" becomes "A&amp;B" in the output, and XmlReader turns it back into "A&B". Whatever TXMLOperator.readNodeValue does internally, it probably returns the decoded text content, since it is what the parser already relies on for these values.

The defaults decide what gets written. FillDataFromXML leaves a field at its default when the element is absent. So the writer should omit an element whose value equals the default: an empty database, schema or name, and a size below zero. That way a default object writes out as a bare Object element and reads back as a default object. I do not want to write empty elements such as an empty name element and trust that readNodeValue returns "" for them. Omitting them avoids the question entirely. A size of 0 is a real value and is written as "0". A size of -1 produces no size element, and reading then keeps -1.

Number formatting needs care. Int32.TryParse in the parser uses the current culture. The values I write are only ever non-negative integers. I still format them with CultureInfo.InvariantCulture so the output never depends on the machine it is produced on, and that means importing System.Globalization. The string builder path needs System.Text for StringBuilder. For the string version I set OmitXmlDeclaration so the result is a fragment like the ones the parser receives today. I also set ConformanceLevel.Fragment so the writer does not insist on document-level rules. A single root element without a declaration is still read correctly by XmlReader.Create with default settings, so the round trip through the existing string constructor works.

The value constructor should keep the invariants the properties imply. The properties never return null today: the defaults are empty strings, and readNodeValue presumably returns strings. So I map a null argument to "" with the null-coalescing operator. For the size, -1 is the documented "no size given" marker. Any negative size passed in becomes -1 rather than being stored as, say, -5, which would be a state the parser can never produce. I chain to the parameterless constructor so the defaults are still set in one place, even though every field is then overwritten.

Here is an example. Build an object with database "ORCL", schema "SCOTT", name "EMP" and size -1. Today this cannot be expressed at all; the only option is to write XML by hand. With the new lines the object holds those three strings and -1. The string output is the Object element containing the database, schema and name children, in that order, with no size child. Passing that string to the XML constructor gives back "ORCL", "SCOTT", "EMP" and -1.

A second example has schema null, name "A&B" and size 0. Schema becomes "", so no schema element is written. The name is escaped in the output, and the size element contains "0". On reading back, schema stays "", name is "A&B" and size is 0.

Nothing existing changes behaviour. The XML constructor, FillDataFromXML and the properties keep their code, so the criteria class still compiles and gets the same objects. The new constructor has four parameters, so it cannot clash with the one-string constructor during overload resolution. The element names are taken from C_Classification just as in the parser. They are probably string constants, given that the parser compares them with the reader's Name using ==, so passing them to WriteStartElement and WriteElementString should be fine. The header comment currently describes the class as parsing only, so I rewrite it to mention writing and the omission of defaults. The comment about -1 and the TryParse zero stays true. A malformed size still reads as 0, and that is outside this task.

Ordering is fixed by the writer: database, schema, name, size. The parser does not care about order, so re-reading is unaffected. If the parser meets repeated elements the last one still wins, but the writer never emits duplicates.

Tests should pin down several things. A round trip of a fully populated object should return identical values. A default object should write as an element with no children and read back as defaults. Size 0 must survive while -1 and other negatives must not appear. Null strings should become empty. Markup characters in names should be escaped and restored. Writing through an outer XmlWriter should nest the Object element inside whatever parent element the caller has opened.

@@ -1,10 +1,13 @@
 /*
- * Parses one Object XML fragment into database, schema, name and size values. It reads forward
- * until the closing Object tag and takes its element names from C_Classification. Absent elements
- * keep the defaults of empty strings and a size of -1.
+ * Holds one Object XML fragment as database, schema, name and size values. It parses a fragment
+ * by reading forward until the closing Object tag, and it can write its values back out as the
+ * same kind of fragment. Element names come from C_Classification. Absent elements keep the
+ * defaults of empty strings and a size of -1, and such defaults are left out again when writing.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using Quest.Tuning.Common;
@@ -32,6 +35,18 @@
     public TDatabaseObject(String aXML) : this()
     {
       FillDataFromXML(aXML);
+    }
+
+    /// <summary>
+    /// Builds an object from known values. Null strings become empty strings and any negative size
+    /// becomes -1, the same state a fragment without those elements gives.
+    /// </summary>
+    public TDatabaseObject(String aDatabase, String aSchema, String aName, Int32 aSize) : this()
+    {
+      FDatabase = aDatabase ?? "";
+      FSchema = aSchema ?? "";
+      FName = aName ?? "";
+      FSize = (aSize < 0) ? -1 : aSize;
     }
 
     #region Properties
@@ -103,5 +118,49 @@
       }
     } // End FillDataFromXML method
 
+    /// <summary>
+    /// Returns the values as an Object XML fragment, without an XML declaration, in the form that
+    /// FillDataFromXML reads.
+    /// </summary>
+    public String ToXML()
+    {
+      StringBuilder xmlBuilder = new StringBuilder();
+      XmlWriterSettings xmlSettings = new XmlWriterSettings();
+      xmlSettings.OmitXmlDeclaration = true;
+      xmlSettings.ConformanceLevel = ConformanceLevel.Fragment;
+      using (XmlWriter xmlWriter = XmlWriter.Create(xmlBuilder, xmlSettings))
+      {
+        WriteXML(xmlWriter);
+      }
+      return xmlBuilder.ToString();
+    } // End ToXML method
+
+    /// <summary>
+    /// Writes the Object element at the writer's current position. Empty strings and a negative
+    /// size are left out, so reading the result back gives the same values.
+    /// </summary>
+    public void WriteXML(XmlWriter aXmlWriter)
+    {
+      aXmlWriter.WriteStartElement(C_Classification.Object);
+      WriteOptionalElement(aXmlWriter, C_Classification.ObjectDatabase, FDatabase);
+      WriteOptionalElement(aXmlWriter, C_Classification.ObjectSchema, FSchema);
+      WriteOptionalElement(aXmlWriter, C_Classification.ObjectName, FName);
+      if (FSize >= 0)
+      {
+        WriteOptionalElement(aXmlWriter, C_Classification.ObjectSize,
+          FSize.ToString(CultureInfo.InvariantCulture));
+      } // end if
+      aXmlWriter.WriteEndElement();
+    } // End WriteXML method
+
+    private static void WriteOptionalElement(XmlWriter aXmlWriter, String aElementName, String aValue)
+    {
+      if (String.IsNullOrEmpty(aValue))
+      {
+        return;
+      } // end if
+      aXmlWriter.WriteElementString(aElementName, aValue);
+    } // End WriteOptionalElement method
+
   } // End TDatabaseObject class
 }
